The DbProviderSpecificTypePropertyAttribute wrapper can say whether its flag is set, but not which property carries it. Code that works with parameters from several providers therefore cannot use it to find, read or set the provider-specific type.

Callers should be able to start from a parameter object and learn the name of its marked property, check whether another parameter has it, and read or set its value, by enum member, name or number. A parameter with no marked property gives null. Using a wrapper not obtained from a parameter this way fails clearly. Existing members, conversions and equality keep their results.

The platform attribute exists for one purpose: a provider puts it on the property of its parameter class that holds the provider's own type, so that generic code can find that property without knowing the provider. On SqlParameter that is SqlDbType. The wrapper holds a single field, the platform attribute instance, and IsProviderSpecificTypeProperty forwards the flag from it. The answer to "is this a marker?" is there, but the answer to "what does it mark?" is not.

The cause is in how the instance arrives. The header comment lists three sources: an existing platform attribute, a new one built with a flag, or a VallaRel Attribute wrapper. None of them involves the property. An attribute object does not know the member it was read from, so by the time the wrapper exists, that link is gone and nothing in it can restore the link.

So the lookup has to happen where the property is still in hand. I want a static FromParameter that takes the parameter object, walks the public properties of its runtime type, and returns a wrapper around the first attribute whose flag is true. Next to the attribute, the wrapper keeps the PropertyInfo. A private constructor that chains to the existing one and then stores the property is enough, and the public constructors stay as they are.

I consider a stateless version, where each call searches the parameter again for a matching attribute. It needs no extra field, but it repeats the search for every parameter and leaves PropertyName without a natural meaning. Remembering the property lets a caller look it up once and then apply it to many parameters from the same provider. The cost is that some wrappers have a property and some do not, and that difference has to be stated plainly.

FromParameter is static, and the DispId numbers suggest that COM clients use this class. They cannot call a static method through an instance. According to the header, though, every wrapper is already built from something handed to it, so managed code probably creates the instances anyway. The members that do the work afterwards, PropertyName, AppliesTo, GetProviderType and SetProviderType, are instance members with their own numbers from 17 to 20, so no existing number moves.

The parameter comes in as object and goes through ClrUtils.UnwrapObject, the same treatment Equals gives its argument. That should let callers pass either a platform parameter or a VallaRel wrapper of one, although how UnwrapObject treats each wrapper type still has to be checked. If the result is null, FromParameter returns null, which fits the implicit conversions, where null in gives null out.

For reading the attribute I use System.Attribute.GetCustomAttribute with inheritance on, not PropertyInfo.GetCustomAttributes. The latter ignores its inherit argument for properties, so a provider class that overrides a marked property without repeating the marker would be missed. The flag matters too: a property marked with false is explicitly not the provider type, so the search goes past it. If a class marks two properties with true, the first one that reflection returns wins; I accept that, because the marker is meant for one property.

Take a SqlParameter p whose SqlDbType is Int. Today the closest a caller gets is new DbProviderSpecificTypePropertyAttribute(true), whose IsProviderSpecificTypeProperty is true, and that says nothing about p. With the new members, FromParameter(p) returns a wrapper whose PropertyName is "SqlDbType" and whose GetProviderType(p) returns SqlDbType.Int. SetProviderType(p, "nvarchar") then leaves p.SqlDbType at NVarChar, and SetProviderType(p, 8) puts it back to Int.

Accepting names and numbers is deliberate. A generic caller does not have the provider's enum type at hand, and a script client has only strings and integers. For an enum property I therefore parse strings without regard to case and turn integers into the enum. Two inputs must not slip through. A DbType value passed to a SqlDbType property is a number in the wrong enum: DbType.Int32 is 11, which is NText in SqlDbType. And reflection treats null for a value type as its default, which here is BigInt. Both raise an ArgumentException naming the expected type. For a property that is not an enum, the value is passed on untouched.

A number outside the enum still converts, and then the property's own setter decides; reflection wraps whatever that setter throws in a TargetInvocationException. I leave that alone, since the provider knows its valid range better than this class does. A parameter from another provider makes reflection throw a TargetException, and AppliesTo exists so that a caller handling a mixed list can ask first. It tests against the declaring type, so derived parameter classes are accepted as well.

A wrapper without a property needs clear behaviour. PropertyName is null there and AppliesTo is false, because both have an honest answer. GetProviderType and SetProviderType have none, so they throw InvalidOperationException with a message saying that the attribute was not read from a parameter. A quiet null from GetProviderType would look like a real value.

The conversions and equality work only on the platform attribute, and I keep it that way. Converting to ClrObject hands over the attribute alone, so a wrapper converted back has lost its property. Equals still compares the platform attributes, so wrappers read from two different providers are equal when their flags agree. Including the property would change what the existing comparison means, so instead I add short comments in both places. The header needs rewording too, because it says each member is forwarded to the platform instance, and that no longer holds for the new ones.

Tests should use a small parameter class of their own with an enum property marked true and another property marked false, and check that the first one is found. They should cover a class with no marker, an override that inherits the marker, and setting by member, by name in another case and by number. They should also pin the refusals of null and of a foreign enum, and the exception from a wrapper built with a plain flag. One more should check that two wrappers with the same flag but different properties stay equal.

@@ -1,6 +1,8 @@
 /*
- * Wraps the platform attribute that marks a property as provider-specific-typed and forwards each
- * member to the one platform instance it holds. That instance comes from an existing platform
+ * Wraps the platform attribute that marks a property as provider-specific-typed and forwards the
+ * attribute's members to the one platform instance it holds. FromParameter reads that instance from
+ * the marked property of a parameter object, and the wrapper can then also get and set that
+ * property. Otherwise the instance comes from an existing platform
  * attribute, from a new one built with the given flag, or from a VallaRel Attribute wrapper
  * through UnWrap. Implicit conversions move the wrapper to and from the platform type and
  * ClrObject. AsAttribute and AsIAttribute rewrap the inner attribute as the base Attribute wrapper
@@ -15,6 +17,9 @@
     {
         private System.Data.Common.DbProviderSpecificTypePropertyAttribute _DbProviderSpecificTypePropertyAttribute;
 
+        // The property the attribute was read from; null unless the wrapper came from FromParameter.
+        private readonly System.Reflection.PropertyInfo _Property;
+
         public DbProviderSpecificTypePropertyAttribute(System.Data.Common.DbProviderSpecificTypePropertyAttribute dbProviderSpecificTypePropertyAttribute)
         {
             _DbProviderSpecificTypePropertyAttribute = dbProviderSpecificTypePropertyAttribute;
@@ -29,6 +34,33 @@
             : this(attribute.UnWrap<System.Data.Common.DbProviderSpecificTypePropertyAttribute>())
         {
         }  
+
+        private DbProviderSpecificTypePropertyAttribute(System.Data.Common.DbProviderSpecificTypePropertyAttribute dbProviderSpecificTypePropertyAttribute, System.Reflection.PropertyInfo property)
+            : this(dbProviderSpecificTypePropertyAttribute)
+        {
+            _Property = property;
+        }
+
+        /// <summary>
+        /// Reads the attribute from the public property that the given parameter object marks as its
+        /// provider-specific type. Returns null if no property is marked.
+        /// </summary>
+        public static DbProviderSpecificTypePropertyAttribute FromParameter(object parameter)
+        {
+            object target = ClrUtils.UnwrapObject(parameter);
+            if (target == null)
+                return null;
+
+            foreach (System.Reflection.PropertyInfo property in target.GetType().GetProperties())
+            {
+                var attribute = (System.Data.Common.DbProviderSpecificTypePropertyAttribute)System.Attribute.GetCustomAttribute(
+                    property, typeof(System.Data.Common.DbProviderSpecificTypePropertyAttribute), true);
+                if (attribute != null && attribute.IsProviderSpecificTypeProperty)
+                    return new DbProviderSpecificTypePropertyAttribute(attribute, property);
+            }
+
+            return null;
+        }
 
         public static implicit operator DbProviderSpecificTypePropertyAttribute(System.Data.Common.DbProviderSpecificTypePropertyAttribute dbProviderSpecificTypePropertyAttribute)
         {
@@ -49,6 +81,8 @@
 
         public static implicit operator ClrObject(DbProviderSpecificTypePropertyAttribute dbProviderSpecificTypePropertyAttribute)
         {
+            // Only the platform attribute crosses over; a wrapper converted back from it no longer
+            // knows the property it was read from.
             return dbProviderSpecificTypePropertyAttribute == null ? null : dbProviderSpecificTypePropertyAttribute._DbProviderSpecificTypePropertyAttribute.AsClrObject();
         }
         
@@ -56,6 +90,12 @@
         public bool IsProviderSpecificTypeProperty => _DbProviderSpecificTypePropertyAttribute.IsProviderSpecificTypeProperty;
 
         /// <summary>
+        /// Name of the marked property, or null if the wrapper did not come from FromParameter.
+        /// </summary>
+        [DispId(17)]
+        public string PropertyName => _Property?.Name;
+
+        /// <summary>
         /// Attribute.TypeId returns the attribute's type unless a subclass overrides it. TypeId_
         /// returns the same value converted through AsClrObject, under a separate name because C#
         /// properties cannot be overloaded by return type.
@@ -66,6 +106,7 @@
         [DispId(2)]
         public ClrObject TypeId_ => _DbProviderSpecificTypePropertyAttribute.TypeId.AsClrObject();
 
+        // Equality is that of the platform attributes; the property they were read from is ignored.
         [DispId(3)]
         public override bool Equals(object obj)
             => _DbProviderSpecificTypePropertyAttribute.Equals(ClrUtils.UnwrapObject(obj));
@@ -86,6 +127,13 @@
         public bool Match(ClrObject obj)
             => _DbProviderSpecificTypePropertyAttribute.Match(ClrUtils.UnwrapObject(obj));
 
+        /// <summary>
+        /// True if the given parameter object has the property the attribute was read from.
+        /// </summary>
+        [DispId(18)]
+        public bool AppliesTo(object parameter)
+            => _Property != null && _Property.DeclaringType.IsInstanceOfType(ClrUtils.UnwrapObject(parameter));
+
         [DispId(8)]
         public bool IsDefaultAttribute()
             => _DbProviderSpecificTypePropertyAttribute.IsDefaultAttribute();
@@ -121,5 +169,41 @@
         [DispId(16)]
         public ClrObject AsClrObject()
             => _DbProviderSpecificTypePropertyAttribute.AsClrObject();
+
+        [DispId(19)]
+        public object GetProviderType(object parameter)
+            => GetProperty().GetValue(ClrUtils.UnwrapObject(parameter), null);
+
+        /// <summary>
+        /// Sets the provider-specific type on the given parameter object. An enum property also
+        /// takes the member's name, in any case, or its number.
+        /// </summary>
+        [DispId(20)]
+        public void SetProviderType(object parameter, object value)
+        {
+            System.Reflection.PropertyInfo property = GetProperty();
+            property.SetValue(ClrUtils.UnwrapObject(parameter), ToPropertyValue(property.PropertyType, ClrUtils.UnwrapObject(value)), null);
+        }
+
+        private System.Reflection.PropertyInfo GetProperty()
+        {
+            if (_Property == null)
+                throw new System.InvalidOperationException("The attribute was not read from a parameter, so its property is not known.");
+
+            return _Property;
+        }
+
+        private static object ToPropertyValue(System.Type propertyType, object value)
+        {
+            if (!propertyType.IsEnum || propertyType.IsInstanceOfType(value))
+                return value;
+
+            // Null or a member of another enum could otherwise set an unrelated type unnoticed.
+            if (value == null || value is System.Enum)
+                throw new System.ArgumentException("The value must be a " + propertyType.Name + ", or its name or number.", nameof(value));
+
+            string name = value as string;
+            return name != null ? System.Enum.Parse(propertyType, name, true) : System.Enum.ToObject(propertyType, value);
+        }
     } // DbProviderSpecificTypePropertyAttribute class
 } // VallaRel.Data.Common namespace
